Once the game asks to quit, the host keeps running frames. `wait` already stops when that happens, but every other command still runs its frame afterwards. The clearest case is `key escape` when the pressed frame makes the game quit: the key is released and a second frame runs on a game that has already quit. A command list fed straight to `Command`, as the tests do, also keeps advancing frames after a quit.

No frame should run once the game has asked to quit. Any held key must still be let go, so Input is not left with a stuck key.

The host has one rule about quitting, and only part of it is kept. `Run` checks `Engine.quitRequested` before reading each line. The `wait` loop checks it before every frame, and its comment says it returns so that no extra frame follows. Everywhere else in `Command`, frames run without looking at the flag. That covers the `key` case's pressed frame, its trailing frame, and the shared `Engine.Frame(FrameTime)` at the bottom that every command leaving the switch goes through.

The cause is that the trailing frame is unconditional. Any command that makes the game quit during its own work still gets a frame afterwards. `key` makes this worst, because it runs two frames in a row. Suppose the game quits when the key goes down, as a back key on a phone often does. The pressed frame sets the flag, the release happens, and then the trailing frame runs again. The game's scripts see a whole extra frame after they asked to leave. `Run` only notices on the next read, which is too late.

There is a second path as well. The test driver calls `Host.Command` for each string in a list and never checks the quit flag. After a quit, every later `touch`, `tilt` or `hold` in that list still advances the engine. This is exactly what `wait` was written to avoid.

I want a single place that decides whether a frame may run. I'll add a small private step method that calls `Engine.Frame(FrameTime)` only when `Engine.quitRequested` is false. Both frames in `key` and the shared trailing frame will go through it. I considered returning early from `Command` when the flag is already set. That would not help `key`, whose quit happens in the middle of the command. It would also stop `set` or `move` from changing state, and there is no reason to do that.

I'm leaving `wait` as it is. Its loop condition already stops on the flag, and it keeps counting frames itself, so a void step method would not make it any clearer. Its comment stays true.

The `key` case keeps releasing the key after the pressed frame even when that frame caused the quit. Input is static, so a key left held would leak into whatever the next test in the same process does. Only the frame that would show the release gets skipped. If the game had already quit before `key` arrives, nothing visible happens: the key goes down and comes up with no frame in between.

Take two examples. First, `key escape` on a game that quits on Escape. Today that gives two frames, pressed and released, with the second running after the quit. With the change it gives one frame, the pressed one. Second, the list "key escape", "touch 0 began 200 200". Today the touch runs a third frame on a game that has quit. With the change it runs none; only the touch state is set. `show` is untouched, because it never ran a frame. I also have to fix the comments that describe the frame: the class summary, the `Command` summary, the `key` comment and the trailing-frame comment all need to mention the quit rule.

A test should pin down two things. First, with a script that quits on a key, `key` runs exactly one frame and `Input` no longer holds the key afterwards. Second, a command that normally runs a frame, such as `tilt 0 0 1`, does not advance the frame count once `Engine.quitRequested` is set, while it still changes `Input.acceleration`.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Reads commands one per line, splits each on spaces and dispatches on the first word. Most
 /// commands change Input, Application or object state and then advance the engine by one frame
-/// through Engine.Frame, so the game's scripts see the change on that frame. Run catches any
+/// through Engine.Frame, so the game's scripts see the change on that frame; once the game has
+/// asked to quit, commands still change state but no frame runs. Run catches any
 /// exception from a command and prints it, so one bad line never ends the session. Object names
 /// resolve through Engine.Find, and show builds its text from the live hierarchy and from
 /// reflection over components' public members.
@@ -46,7 +47,10 @@
         }
     }
 
-    /// <summary>One command of the README's table; each but wait, key and show runs one frame after it.</summary>
+    /// <summary>
+    /// One command of the README's table; each but wait, key and show runs one frame after it,
+    /// unless the game has asked to quit, after which no command runs a frame.
+    /// </summary>
     public static void Command(string line)
     {
         // RemoveEmptyEntries lets several spaces separate arguments; a missing argument throws
@@ -69,8 +73,10 @@
             case "key":
                 Input.SetKey(Key(a[1]), true);
                 // The key is held for this one frame; after the release the trailing frame below
-                // also runs, so key takes two frames, pressed then released.
-                Engine.Frame(FrameTime);
+                // also runs, so key takes two frames, pressed then released. If the pressed frame
+                // makes the game quit, the key is still released so it does not stay held, but the
+                // released frame is skipped.
+                Step();
                 Input.SetKey(Key(a[1]), false);
                 break;
             case "hold": Input.SetKey(Key(a[1]), true); break;
@@ -109,8 +115,19 @@
             case "set": Set(Object(a[1]), a[2], a[3], string.Join(" ", a.Skip(4))); break;
             default: throw new ArgumentException("unknown command " + a[0]);
         }
-        // The one frame shared by every command that breaks out of the switch.
-        Engine.Frame(FrameTime);
+        // The one frame shared by every command that breaks out of the switch; like wait's frames
+        // it is skipped once the game has asked to quit, whether this command caused that or an
+        // earlier one did.
+        Step();
+    }
+
+    /// <summary>
+    /// Advances the engine by one frame unless the game has already asked to quit, so no frame
+    /// runs after quitting, the same rule Run and wait follow.
+    /// </summary>
+    static void Step()
+    {
+        if (!Engine.quitRequested) Engine.Frame(FrameTime);
     }
 
     /// <summary>What an NGUI button does: a button that is hidden or whose collider is off takes no tap.</summary>
